The client cannot tell why a session check fails, and it cannot recover a lost session. CheckSession returns false both when the server rejects the session and when the server cannot be reached at all, so callers cannot tell whether logging in again would help. To get a new session after it expires, every caller must keep the user's password itself and call CreateSession again. The client should report a rejected session separately from a failed call. It should also be able to log in again with the credentials of its last successful login. CheckSession must keep returning what it returns today.

Today CheckSession sends a GetTasks call with the single task id -1 and treats any exception as an invalid session. Its own comment admits the weakness: false does not always mean the session expired, because transport failures end up in the same bare catch. A caller that gets false has two very different situations in front of it. Either the server answered and refused the session, and a new login is the cure, or the server gave no usable reply, and a new login will fail the same way. Nothing in the return value separates them.

The information needed to separate them already exists in this class. Every error response goes through RaiseErrorException, which always throws RpcException, whether the code is one of the five reserved JSON-RPC codes or any other code that gets the "Unknown server error" message. So an RpcException from the probe means the server was reached and answered with an error. Any other exception means the call did not produce a readable answer: a transport failure, a broken response or the like. Catching RpcException before the general catch is enough to tell the two cases apart, without knowing which code the server uses for an expired session.

I add a public method ProbeSession that returns a small enum, UspdSessionState, with the values Valid, Rejected and Unreachable. CheckSession becomes a one-liner comparing the probe result with Valid. That keeps its result exactly as it is now. Success gives true. An RpcException gives Rejected and so false. Any other exception gives Unreachable and so false, the same false the bare catch gave before. I keep the probe logic in one place instead of copying the try block, so the two methods cannot drift apart. The comment about the -1 task id moves with the probe. The comment about false meaning more than expiry stays on CheckSession, now pointing to ProbeSession.

For example, suppose the server answers the probe with code -32600. Today CheckSession catches the RpcException and returns false. Afterwards ProbeSession returns Rejected, and CheckSession still returns false. If the underlying rpc client throws because the connection drops, today's result is false. Afterwards ProbeSession returns Unreachable, and CheckSession is again false. Only callers of the new method see the difference.

I give the enum a name with the Uspd prefix and put it in the client's namespace. A bare SessionState could easily clash with a type from the Input or Output namespaces the file imports. I cannot rule that out from here, so the prefix is the safer choice. I do not touch IUspdClient. Adding members to the interface would force every other implementation, probably including test fakes, to change. The new methods are reachable through the concrete class, and that is how the reader code builds its client.

Recovery needs the credentials. CreateSession currently throws the login and password away after the call. I keep them in two private fields, but only when the login succeeds. That matches how sessionInfo is handled: a denied login or an empty reply leaves the earlier session, and now also the earlier credentials, unchanged. I mend the comment on the denied-login branch to say so. CloseSession clears the credentials along with the session. "Closing" should leave nothing that could quietly log the client in again. Its comment changes to say it forgets both locally and still makes no remote call.

RestoreSession logs in again with the stored credentials. One detail matters here. CreateSession deliberately sends any existing session along with the Login call, because sessionInfo is not cleared first. For a restore, the existing session is the one the server just refused, so sending it again is pointless and might confuse the server. RestoreSession therefore sets sessionInfo to null before calling CreateSession. The comment in ExecuteRpcMethod that lists when calls go out without a session is then incomplete, so I extend it to cover the login inside RestoreSession.

If the restore fails, I do not want the client to end up worse off than before. After an empty reply or a denied login, RestoreSession puts the previous session back and returns false. If CreateSession throws, the previous session is put back and the exception is rethrown unchanged, the same as a failing CreateSession would behave. Without stored credentials RestoreSession returns false at once and makes no call.

EnsureSession combines the two steps for the common case. If the client has no session at all (IsSession is false), it returns false: there is nothing to ensure, and CreateSession has to come first. Otherwise it probes. Valid returns true. Rejected triggers a single RestoreSession, and a denied login is not retried in a loop. Unreachable returns false without trying to log in, because a login cannot succeed while the server gives no usable reply, and retrying would only hide the real problem. Exceptions from the login call propagate, and the doc comment says so.

A small property, CanRestoreSession, tells callers whether credentials are stored. It sits next to IsSession, because both answer "what does this client hold locally" without asking the server. It checks whether the stored login is non-null. Under my invariants that is equivalent to "the last successful login has not been closed". The one exception is a successful login with a null user name, which is presumably not a case the server accepts.

I considered retrying automatically inside ExecuteRpcMethod whenever an error response arrives. I rejected it. The file cannot tell a session error from any other server error, since unknown codes share one generic message, and retrying a call like SetTasks after a re-login could create tasks twice. An explicit EnsureSession, called by the code that knows when a retry is safe, avoids both problems.

Keeping the password in memory is a conscious trade-off. It lives in a private field for exactly as long as the session it produced, and CloseSession drops it. Callers that do not want this behaviour can keep calling CreateSession and CloseSession as they do now, and nothing changes for them. The logging setup of the reader client, which uses an object initializer for the log handlers, compiles as before. None of the existing members change their signature.

Tests should pin down several things. CheckSession still returns true on success and false both for an error response and for a thrown transport exception. ProbeSession returns Rejected for an error response and Unreachable for a non-RPC exception. The first is easy to provoke with an error object carrying -32600 or any unknown code. A denied login leaves both the session and CanRestoreSession as they were. CloseSession makes CanRestoreSession false, and RestoreSession then returns false without a remote call. RestoreSession sends its Login call without the old session, and after a denied restore login the old session is back on the next request. Finally, EnsureSession does not attempt a login when the probe cannot reach the server.

@@ -17,6 +17,11 @@
     {
         private readonly IJsonRpcClient rpcClient;
         private SessionInfoParameters sessionInfo;
+
+        // Credentials of the last successful login, kept so that a session rejected by the
+        // server can be restored without asking the caller again. Cleared by CloseSession.
+        private string sessionLogin;
+        private string sessionPassword;
         
         public UspdClient(IJsonRpcClient rpcClient)
         {
@@ -24,21 +29,64 @@
         }
 
         public bool CheckSession()
+        {
+            // Any failure counts as an invalid session, including transport failures, so false
+            // does not always mean the session expired. ProbeSession tells the two apart.
+            return this.ProbeSession() == UspdSessionState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the session with the server and tells a rejected session apart from a call
+        /// that got no usable reply.
+        /// </summary>
+        /// <returns>State of the session as seen by the server.</returns>
+        public UspdSessionState ProbeSession()
         {
             // Task id -1 serves only as a probe; the call is judged by whether it throws, not by
             // what it returns.
             var input = new TasksIdsParameters { Ids = new List<int> { -1 } };
 
-            // Any exception counts as an invalid session, including transport failures, so false
-            // does not always mean the session expired.
             try
             {
                 this.GetTasks(new[] { input });
-                return true;
+                return UspdSessionState.Valid;
+            }
+            catch (RpcException)
+            {
+                // The server answered with an error response, so it is reachable but does not
+                // accept the call with the current session.
+                return UspdSessionState.Rejected;
             }
             catch
             {
+                // No usable reply: transport failure, unreadable response and the like. The
+                // session may still be alive on the server.
+                return UspdSessionState.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the client holds a session the server accepts. If the server rejects the
+        /// current session, logs in once more with the credentials of the last successful
+        /// CreateSession. Exceptions from that login propagate as in CreateSession.
+        /// </summary>
+        /// <returns>True if the client holds an accepted session afterwards.</returns>
+        public bool EnsureSession()
+        {
+            // Without a session there is nothing to ensure; CreateSession comes first.
+            if (!this.IsSession)
                 return false;
+
+            switch (this.ProbeSession())
+            {
+                case UspdSessionState.Valid:
+                    return true;
+                case UspdSessionState.Rejected:
+                    // Tried once; a denied login is not retried.
+                    return this.RestoreSession();
+                default:
+                    // Logging in again cannot help while the server gives no usable reply.
+                    return false;
             }
         }
 
@@ -55,6 +103,15 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows that the client keeps credentials of a successful login and can restore its
+        /// session without new ones. Does not contact the server.
+        /// </summary>
+        public bool CanRestoreSession
+        {
+            get { return this.sessionLogin != null; }
         }
 
         /// <summary>
@@ -95,8 +152,8 @@
             method.log_request = log_request;
             method.log_response = log_response;
 
-            // The session is attached only after a successful login. Before that, and after
-            // CloseSession, calls go out without it.
+            // The session is attached only after a successful login. Before that, after
+            // CloseSession and while RestoreSession logs in again, calls go out without it.
             if (this.sessionInfo != null)
                 method = method.WithSession(this.sessionInfo);
 
@@ -250,12 +307,16 @@
             if (result == null)
                 return false;
 
-            // A denied login leaves any earlier session unchanged.
+            // A denied login leaves any earlier session and stored credentials unchanged.
             if (result.Status == LoginStatus.Success)
+            {
                 this.sessionInfo = new SessionInfoParameters()
                 {
                     SessionId = result.SessionId
                 };
+                this.sessionLogin = login;
+                this.sessionPassword = password;
+            }
 
             return (result.Status == LoginStatus.Success);
         }
@@ -265,8 +326,56 @@
         /// </summary>
         public void CloseSession()
         {
-            // Only forgets the session locally; no remote call is made.
+            // Only forgets the session and the stored credentials locally; no remote call is
+            // made.
             this.sessionInfo = null;
-        }
+            this.sessionLogin = null;
+            this.sessionPassword = null;
+        }
+
+        /// <summary>
+        /// Logs in again with the credentials of the last successful CreateSession.
+        /// </summary>
+        /// <returns>True if a new session was created; false if no credentials are kept or
+        /// the login did not succeed.</returns>
+        public bool RestoreSession()
+        {
+            if (this.sessionLogin == null)
+                return false;
+
+            // The stale session is left off the login call. If the login does not succeed, the
+            // earlier session is put back so the client is no worse off than before.
+            var previous = this.sessionInfo;
+            this.sessionInfo = null;
+
+            try
+            {
+                if (this.CreateSession(this.sessionLogin, this.sessionPassword))
+                    return true;
+            }
+            catch
+            {
+                this.sessionInfo = previous;
+                throw;
+            }
+
+            this.sessionInfo = previous;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// State of a client session as reported by UspdClient.ProbeSession.
+    /// </summary>
+    public enum UspdSessionState
+    {
+        /// <summary>The server accepted a call made with the current session.</summary>
+        Valid,
+
+        /// <summary>The server answered the call with an error response.</summary>
+        Rejected,
+
+        /// <summary>The call failed without an error response from the server.</summary>
+        Unreachable
     }
 }
